Elements with several duty-hours entries are compared only by their overall start and end. A customer open on Monday and Friday therefore counts as close in time to one open only on Wednesday. The likely-connection check should also respect the pauses between entries, and reject pairs where no two entries come within the existing four-hour limit. This keeps hopeless pairs out of construction. Single-entry elements should get the same answer as today.

The time test in AreLikelyConnected works on overall spans. It takes the first begin and the last end of each element and rejects the pair when one span ends at least four hours before the other begins. That is exact when each element has one duty-hours entry. With several entries, the pauses between them vanish: the span covers days or hours in which the element is not available at all, and anything falling into such a pause looks close in time.

Take ioe1 with entries Monday 08:00 to 10:00 and Friday 08:00 to 10:00, and ioe2 with Wednesday 08:00 to 10:00. Under the present lines, Friday 10:00 plus four hours is later than Wednesday 08:00, and Wednesday 14:00 is later than Monday 08:00, so neither test rejects the pair. Comparing entries one by one gives a different result. Monday's entry is over by 14:00 even with the gap added, long before Wednesday, and Wednesday's reaches only 14:00 that day, long before Friday. No combination is near, so the pair is now rejected.

I keep the two span tests and put the entry comparison after them. Replacing them would be tidier, but they read the entries by position, and if a list were ever out of order the finer test alone could accept a pair that is turned down today. An element without any entry would also stop failing at the lookup and quietly come back as not connected. With the span tests left in front, the new condition can only turn an acceptance into a rejection, and pairs that are far apart overall still leave early without a nested loop. I also pass the existing four-hour value into the helper instead of choosing a second limit, so both stages agree on what counts as near.

The boundary has to match as well. The span test rejects with "at or before", so the helper accepts only when each end plus the gap is strictly later than the other begin. Suppose ioe1 has 08:00 to 09:00 and 18:00 to 19:00 on one day. An ioe2 entry from 13:00 to 13:30 passes the span tests but is now rejected: 09:00 plus four hours is exactly 13:00, and 13:30 plus four hours is 17:30, before 18:00. If that entry begins at 12:59, the morning entry is near enough and the time check passes. For one entry on each side the helper evaluates the same two comparisons as the span tests, so nothing changes there.

SmartConstructionAlgorithm asks AreLikelyConnected in both directions. The new condition is symmetric in its two elements, so on its own it gives both calls the same verdict. That caller will see fewer accepted pairs, which is the purpose, though how much this alters finished routes still has to be checked. Tests should pin down the Monday, Wednesday and Friday case in both argument orders, the 13:00 and 12:59 boundary, and single entries just inside and exactly at four hours.

@@ -98,9 +98,15 @@
 			{
 				return false;
 			}
-			// Same test in the other order, so a gap of four hours or more either way rejects the
-			// pair.
+			// Same test in the other order, so overall spans four hours or more apart either way
+			// reject the pair.
 			if (dutyHours4.getTimeWindow().getHoursEndInMillis() + num <= dutyHours.getTimeWindow().getHoursBeginInMillis())
+			{
+				return false;
+			}
+			// The overall spans hide the pauses between entries, so some entry of ioe1 must also
+			// lie less than four hours from some entry of ioe2.
+			if (!HasDutyHoursWithinGap(ioe1, ioe2, num))
 			{
 				return false;
 			}
@@ -126,6 +132,29 @@
 			// Either bound suffices: within 50000, or within twice the value of
 			// getGlobalNodeClusterCOG().b().
 			return num2 <= 50000.0 || num2 < iec.getGlobalNodeClusterCOG().b() * 2.0;
+		}
+
+		/// <summary>
+		/// Whether some duty-hours entry of ioe1 and some entry of ioe2 overlap or lie less than
+		/// maxGap milliseconds apart. Example: with four hours, entries on Monday and Friday
+		/// mornings do not match a single entry on Wednesday morning.
+		/// </summary>
+		private static bool HasDutyHoursWithinGap(IOptimizationElement ioe1, IOptimizationElement ioe2, long maxGap)
+		{
+			for (int i = 0; i < ioe1.getDutyHours().size(); i++)
+			{
+				IDutyHours first = (IDutyHours)ioe1.getDutyHours().get(i);
+				for (int j = 0; j < ioe2.getDutyHours().size(); j++)
+				{
+					IDutyHours second = (IDutyHours)ioe2.getDutyHours().get(j);
+					if (first.getTimeWindow().getHoursEndInMillis() + maxGap > second.getTimeWindow().getHoursBeginInMillis()
+						&& second.getTimeWindow().getHoursEndInMillis() + maxGap > first.getTimeWindow().getHoursBeginInMillis())
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
